With light simulation on, H80 machines still get the full plate geometry in the Z-axis scene file, while H08 machines get an empty one. H80 should leave its plate out in light mode too, so that the setting lightens both machine families. Full simulation must stay unchanged.

The summary on LightSimulation says that any nonzero value swaps axis geometry, and H08's plate, for empty URIs or empty snippets. The H80 plate is missing from that sentence, and the code agrees: the Z-axis section of H80 loads axe_z_h80, sets the coordinates to 0, -26 and 0, and passes sPiastraH80 to AttachGroup without reading LightSimulation. A user who asks for a light scene on an H80 therefore still gets the plate's full snippet in axe_z.xml.

I make the snippet depend on LightSimulation at that call. Zero keeps sPiastraH80, and any other value passes sEmtyUri, which matches how the field's summary defines the setting. Passing an empty string for [piastra_mod] would be shorter, but the placeholder probably stands where the scene format expects a geometry element, so an empty URI is the safer filler. I also considered relying on RemoveLightObjects, which processes the text just before it is written, but the choice of plate geometry is clearer where the plate is attached.

With LightSimulation 0, the call has the same arguments as today: a true flag, the coordinates 0, -26 and 0, the frame ini_pos_mill2 and sPiastraH80. With LightSimulation 1, the present code makes that same call, whereas the new code passes sEmtyUri and leaves every other argument alone. Keeping the true flag and the coordinates matters because AttachGroup probably uses them to position the frame, and anything mounted on ini_pos_mill2 should not move when only the visible plate goes away.

The field's summary has to name both plates, and the comment above the Z-axis section has to mention the light case. A test should run H80 with LightSimulation at 0 and at 1, then check that axe_z.xml contains the plate geometry only in the first case, that [piastra_mod] is gone in both, and that the ini_pos_mill2 position is identical. It still has to be checked that sEmtyUri fits the axe_z_h80 template, since this section does not use it today.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private int DrillingHeadModel;
 		/// <summary>
-		/// Zero gives full geometry. Any other value swaps axis geometry, and H08's plate, for
-		/// empty URIs or empty snippets.
+		/// Zero gives full geometry. Any other value swaps axis geometry, and the plates of H80
+		/// and H08, for empty URIs or empty snippets.
 		/// </summary>
 		private int LightSimulation;
 		/// <summary>
@@ -275,13 +275,21 @@
 				streamWriter.Close();
 			}
 			// In the Z-axis file, the sPiastraH80 plate goes at ini_pos_mill2 with a second
-			// coordinate of -26.
+			// coordinate of -26. Light mode keeps the frame position and passes an empty URI
+			// instead of the plate.
 			xml = Resources.axe_z_h80;
 			filePath = Main.gSysFolder + "\\SimulModel\\axe_z\\axe_z.xml";
 			AttachToCollision = 0.0;
 			coord2 = -26.0;
 			coord3 = 0.0;
-			this.AttachGroup(true, AttachToCollision, coord2, coord3, ref xml, "ini_pos_mill2", "[piastra_mod]", Resources.sPiastraH80, "", "");
+			if (this.LightSimulation == 0)
+			{
+				this.AttachGroup(true, AttachToCollision, coord2, coord3, ref xml, "ini_pos_mill2", "[piastra_mod]", Resources.sPiastraH80, "", "");
+			}
+			else
+			{
+				this.AttachGroup(true, AttachToCollision, coord2, coord3, ref xml, "ini_pos_mill2", "[piastra_mod]", Resources.sEmtyUri, "", "");
+			}
 			if (FileSystem.DirectoryExists(Path.GetDirectoryName(filePath)))
 			{
 				xml = this.RemoveLightObjects(xml);
